The test harness closes every message box it meets and records its text, so a test can only follow the path where the user dismisses the box. Confirmations that ask Yes or No, or OK or Cancel, can never be answered the way a user who agrees would answer them. Tests need a way to queue the button a message box should get, in order. A box with nothing queued should still be closed as today, and its text should still be recorded. A queued button the box lacks should fail the test clearly instead of hanging it.

The harness answers modal dialogs from a 50 ms Forms timer. In AnswerDialogs each visible form other than the player is checked for a private msgbox_text field. Forms that have it are treated as message boxes: their text goes into Messages and they are closed with f.Close(). Every other modal form takes the next entry from Answers, or is recorded as "unanswered: " plus its title and closed. So for message boxes there is exactly one outcome, a plain close.

That is a real gap. When the player asks a question with a message box, closing the box most likely returns something like Cancel or None to the caller, not Yes or OK. The branch the application takes when the user agrees can never be driven from a test. AnswerFolder, AnswerText and AnswerCancel cover the player's own dialogs, and nothing does the same for message boxes.

I want a test to be able to say "the next message box gets Yes". The obvious idea is to push that answer into Answers, since it already holds one action per dialog. I reject that because message boxes deliberately do not consume Answers today. Tests written against that rule queue their answers only for the real dialogs. If a message box appeared between two of those dialogs and started taking entries from Answers, every later answer would land one dialog off. So message box answers get a queue of their own, messageAnswers. It is first in, first out, holds one button text per message box, and is separate from Answers. The Answers queue keeps its current meaning exactly.

The answer is a button text, such as "Yes", "No", "OK" or "Cancel", not an Action<Form>. That is the only thing a user can do with a message box, and a string reads well at the call site. The public entry point is AnswerMessage(string button), which only enqueues. Like the other Answer methods, it must be called before the code that shows the box.

To press the button I walk the box's controls with the existing All helper. I take the first Button whose text matches once ampersands are removed. The message box form probably gives its buttons mnemonic captions, so "&Yes" has to match "Yes". Stripping "&" costs nothing when there is none.

If no such button exists, say "Yes" was queued for an OK-only box, the test should fail loudly. Silently closing the box would hide a wrong assumption in the test. But failing means throwing from inside a timer tick, which runs inside the box's modal loop. The thread sets UnhandledExceptionMode.ThrowException, so the exception propagates out of DoEvents or the modal loop and into the running body, and Run reports it. Before throwing I close the box, so the modal loop has no reason to keep waiting. I also read the title before closing, so the failure text does not depend on a closed form. The failure is an Assert.True with a message naming the missing button and the box's title, in the same style as Until's "not reached" assertion.

One new hazard comes with clicking instead of closing. The button sets a dialog result, and the modal loop may not have hidden the form by the next tick. A still-visible box would then be recorded a second time and take a second queued answer. The answered set already solves this for ordinary dialogs: a form is added once and forgotten when it goes invisible. I route message boxes through it too, so each one is recorded and answered once.

For boxes that are simply closed this changes nothing observable. Close hides the form at once, RemoveWhere drops it on the next tick, and it is recorded exactly once, as before. Message box instances are not reused, so the set cannot block a later box.

Here is a concrete case. Suppose the player shows a Yes/No box with the text "Remove library?". Today Messages receives "Remove library?", the box is closed, and the code after it probably sees a non-Yes result. With AnswerMessage("Yes") queued first, Messages still receives "Remove library?", the Yes button is clicked, and the player follows its agreeing branch; messageAnswers is then empty. Now suppose the box were OK-only. With "Yes" queued, Messages still gets the text, the box is closed, and the test fails with: no Yes button in message box "…title…". Before, the same test would have passed quietly without testing what it meant to.

Several comments become wrong or incomplete and need mending. The file header says the timer records message boxes in Messages; it should also say message boxes are answered from queued button texts when there are any. The class summary says message boxes are closed, which now holds only when nothing is queued. The comment in AnswerDialogs says message boxes are closed without using an answer; they still never use an entry from Answers, but they may take one from the new queue.

Callers keep working unchanged. No existing test queues message box answers, so every message box still gets closed and recorded as today. Answers, Messages, AnswerFolder, AnswerText and AnswerCancel keep their behaviour, and no name anyone uses changes. A test of the feature should pin down three things. A queued "Yes" reaches the application's Yes path and the text still appears in Messages. With nothing queued the old close-and-record behaviour holds. A queued button the box lacks fails the test instead of blocking. A further check worth having is that a message box between two dialogs leaves the Answers order intact.

@@ -4,8 +4,9 @@
  * caller. Each test instance builds its own temp media folder and clears the library file, saved
  * settings and the player's static sort state. A test calls Library to seed settings, then Start
  * opens the form. While Pump, Until or a modal loop keeps messages flowing, a 50 ms timer answers
- * dialogs from Answers in order and records message boxes in Messages. Dispose closes the form,
- * releases its pipe server and removes the files.
+ * dialogs from Answers in order and records message boxes in Messages, clicking the button that
+ * AnswerMessage queued for a message box, or closing it when none was queued. Dispose closes the
+ * form, releases its pipe server and removes the files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,8 @@
 /// <summary>
 /// Runs the real frmPlayer on one UI thread, from clean settings and a media folder of short WAV files:
 /// root.wav, Rock (track1, track2, track10 and notes.txt) and Jazz (a.wav).
-/// Modal dialogs are answered from a timer; message boxes, and dialogs no answer was queued for, are closed and their texts kept in Messages.
+/// Modal dialogs are answered from a timer; message boxes take the buttons queued by AnswerMessage, and message boxes with no button queued,
+/// and dialogs no answer was queued for, are closed. The texts of all message boxes, and the titles of unanswered dialogs, are kept in Messages.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
@@ -46,6 +48,12 @@
     /// order the dialogs appear and before the call that shows them.
     /// </summary>
     protected readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+    /// <summary>
+    /// Button texts for message boxes, consumed first in, first out, one per message box. Kept
+    /// apart from Answers, which message boxes never use, so queuing a message box answer cannot
+    /// shift which dialog each of the answers in Answers goes to.
+    /// </summary>
+    private readonly Queue<string> messageAnswers = new Queue<string>();
     /// <summary>
     /// Modal forms already given an answer; the timer ticks every 50 ms while a dialog stays open,
     /// and without this set each tick would spend another queued answer on the same dialog.
@@ -141,11 +149,20 @@
                 continue;
             }
             // Forms with a private msgbox_text field count as message boxes: their text is
-            // recorded and they are closed without using an answer.
+            // recorded, and they get the next button queued by AnswerMessage, or are closed when
+            // none is queued. They never use an answer from Answers.
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null) {
-                Messages.Add((string)text.GetValue(f));
-                f.Close();
+                // Recorded and answered once: a box whose button was clicked may still be visible
+                // on the next tick, and must not be recorded again or take a second answer.
+                if (answered.Add(f) == true) {
+                    Messages.Add((string)text.GetValue(f));
+                    if (messageAnswers.Count > 0) {
+                        Press(f, messageAnswers.Dequeue());
+                    } else {
+                        f.Close();
+                    }
+                }
             } else if (f.Modal == true && answered.Add(f) == true) {
                 if (Answers.Count > 0) {
                     Answers.Dequeue()(f);
@@ -183,6 +200,33 @@
 
     protected void AnswerCancel() {
         Answers.Enqueue(f => ((Button)f.CancelButton).PerformClick());
+    }
+
+    /// <summary>
+    /// Answers the next message box by clicking the button with this text ("Yes", "No", "OK",
+    /// "Cancel"), as a user would. Its text is still recorded in Messages. Message boxes take
+    /// these answers in order, apart from the dialog answers, so they must be queued before the
+    /// call that shows the box.
+    /// </summary>
+    protected void AnswerMessage(string button) {
+        messageAnswers.Enqueue(button);
+    }
+
+    /// <summary>
+    /// Clicks the message box button whose text, without its mnemonic ampersand, matches. A box
+    /// without that button is closed and fails the test, since answering it any other way would
+    /// hide the mistake.
+    /// </summary>
+    private static void Press(Form box, string button) {
+        Button found = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+        if (found == null) {
+            string title = box.Text;
+            // Closed before failing, so the modal loop does not keep waiting on it; the failure
+            // then propagates from the timer tick into the running test body.
+            box.Close();
+            Assert.True(false, "no " + button + " button in message box \"" + title + "\"");
+        }
+        found.PerformClick();
     }
 
     /// <summary>
